The check for an unknown persisted-query hash compares the raw JSON text of an error's extensions with one exact string. An answer with the same code is missed as soon as it has a space after the colon or a second field beside the code. It then comes back as an ordinary GraphQL error and is logged as one. Recognise the condition by the value of the code itself, whatever else the extensions hold and however they are formatted. Such answers should then be reported as PersistedQueryNotFound, without the error log. All other errors must be reported as they are today.

When the persisted attempt comes back with errors, the present condition asks whether any error's Extensions, taken through GetRawText, equals the literal {"code":"PERSISTED_QUERY_NOT_FOUND"}. GetRawText gives back the characters as the server wrote them, so this is a comparison of formatting as much as of meaning. The comment above it admits as much: the same code with extra fields or spacing takes the GraphQL branch. The escaped quotes also make the condition hard to read, since what it wants to know is simply whether the code is a certain value.

The consequence matters because the two outcomes are very different. A match returns a PersistedQueryNotFound failure with a null message and logs nothing. A miss goes on to FormatError, logs the text if there is any, and returns a GraphQL failure. This method never sends the query text, so its caller probably treats PersistedQueryNotFound as the signal to send the full query. If so, a missed match leaves the user with an error that a second request would have cured.

Two answers show the difference. For extensions of {"code":"PERSISTED_QUERY_NOT_FOUND"} the raw text equals the literal, and the result is PersistedQueryNotFound both now and afterwards. For {"code":"PERSISTED_QUERY_NOT_FOUND","status":404} the raw text is longer than the literal, so today the result is a GraphQL failure. Reading the member called code gives the expected string whatever stands beside it, so the result becomes PersistedQueryNotFound. One space after the colon has the same effect today, and it stops mattering too.

I want to treat Extensions as the JSON value it already is: look up code and compare its string. Stripping whitespace from the raw text, or searching it with Contains, would be shorter, but the first still fails on an extra field and the second would accept the words inside some unrelated message. Deserialising the extensions into a dedicated type would need more JSON metadata for a single member. JsonElement already offers TryGetProperty and ValueEquals, and the file uses System.Text.Json already, so no new import is needed.

The care goes into values of the wrong shape. TryGetProperty throws on an element that is not an object, and ValueEquals throws on a number, for example. The raw text comparison never throws on such input; it is just false. So I check that the extensions are an object before the lookup, and that the code is a string before comparing. With {"code":404}, or with extensions that are an array, the answer is false and the error takes the GraphQL branch as it does today. Missing extensions also give false, because the pattern does not match null.

I put the test in a small private method that takes the nullable element, so the condition reads as the question it asks, and I name the code as a constant. The surrounding Any over the errors stays, including its handling of a null list, so one matching error among several is still enough. The comparison remains case-sensitive, so a lower-case variant of the code does not match, as now. The comment that describes the exact-text rule becomes false and has to be rewritten, and the method's summary is a good place to state when this failure is reported.

The calling ExecuteAsync notices only one difference: answers that carry the code in another layout change from a logged GraphQL failure to an unlogged PersistedQueryNotFound, on which it sends the full query. ProductResolver and SupportModalViewModel both take a GraphQLClient through their constructors, and nothing they would compile against changes, since only private members are involved. The request that goes out is not affected either; only the reading of the reply is.

A test should answer the persisted attempt with the code in compact form, with spacing, and with a second field placed before and after it, and expect the same outcome each time. It should also pin the negative side: a different code, a numeric code, extensions that are not an object, and an error whose message merely mentions the code should all stay GraphQL failures. The numeric and non-object cases matter most, because without the kind checks they would throw rather than give a clean answer.

@@ -33,6 +33,12 @@
 	private readonly IHttpClientFactory _httpClientFactory = httpClientFactory;
 
 	/// <summary>
+	/// The "code" value in an error's extensions by which the server says that it does not know the
+	/// persisted-query hash.
+	/// </summary>
+	private const string PersistedQueryNotFoundCode = "PERSISTED_QUERY_NOT_FOUND";
+
+	/// <summary>
 	/// The store's GraphQL address, which the "GraphQLClient" HttpClient takes as its BaseAddress; by
 	/// default the store stand-in (stubs/StoreServer) on this machine.
 	/// </summary>
@@ -223,7 +229,9 @@
 
 	/// <summary>
 	/// Sends only the operation name, variables and persisted-query hash, never the query text. It
-	/// has no catch of its own, so send and cancellation exceptions reach the caller's catch.
+	/// has no catch of its own, so send and cancellation exceptions reach the caller's catch. The
+	/// result is a PersistedQueryNotFound failure when any error in the response carries that code,
+	/// whatever else its extensions hold.
 	/// </summary>
 	private async ValueTask<ValueResult<ResponseType, GraphQLClientError>> ExecutePersistedQueryAsync<ResponseType, RequestType>(GraphQLRequest<RequestType> request,
 		OperationType operationType,
@@ -311,10 +319,10 @@
 
 			if (apqResult.HasErrors)
 			{
-				// Matches only an error whose extensions JSON text is exactly this object. Any
-				// other error, including the same code with extra fields or spacing, takes the
+				// An unknown hash is recognised by the error's code alone, so extra fields and
+				// spacing in the extensions do not matter. A response without that code takes the
 				// GraphQL branch below.
-				if (apqResult.Errors?.Any(x => x.Extensions?.GetRawText() == "{\"code\":\"PERSISTED_QUERY_NOT_FOUND\"}") == true)
+				if (apqResult.Errors?.Any(x => IsPersistedQueryNotFound(x.Extensions)) == true)
 					return ValueResult<ResponseType, GraphQLClientError>.Failure(GraphQLClientError.PersistedQueryNotFound, (string?)null);
 
 				var formattedError = apqResult.FormatError();
@@ -339,6 +347,23 @@
 	}
 
 	/// <summary>
+	/// Tells whether an error's extensions carry the persisted-query-not-found code. Missing
+	/// extensions, or ones of an unexpected shape, count as some other error.
+	/// </summary>
+	private static bool IsPersistedQueryNotFound(JsonElement? extensions)
+	{
+		// TryGetProperty throws on anything but an object, and ValueEquals throws on values such
+		// as numbers, so both kinds are checked first.
+		if (extensions is not { ValueKind: JsonValueKind.Object } members
+			|| !members.TryGetProperty("code", out var code))
+		{
+			return false;
+		}
+
+		return code.ValueKind == JsonValueKind.String && code.ValueEquals(PersistedQueryNotFoundCode);
+	}
+
+	/// <summary>
 	/// Called for both the persisted and the full request, so both advertise the GraphQL response
 	/// media type first and plain JSON second, in UTF-8.
 	/// </summary>
